Encrypt and Decrypt in the Cryptography class do far more work per call than the values they handle require. Every call works out the key and initialization vector again from constants that never change, and then pushes a byte array that is already complete through a stream pipeline just to get another array back. For short strings this overhead probably outweighs the cipher itself. Please make repeated calls cheaper. Encrypted output must stay identical, existing encrypted values must still decrypt, and malformed input must keep failing as it does today.

Both public methods open the same way: they look up encoding 28591, turn two constant strings into bytes, run those through DeriveKey and DeriveIV, and hand the results to symAlg to create a transform. Nothing in that sequence depends on the argument. A call that encrypts three characters and a call that encrypts three thousand prepare exactly the same key and vector, and the next call prepares them again from the start.

The second cost sits in Operation. It receives the whole input as a byte array, yet it builds a MemoryStream and a CryptoStream, writes the array in, closes the stream to force out the last block, and copies the memory stream's contents into a fresh array. A streaming pipeline pays off when data arrives in pieces or is too large to hold. Here everything is in memory before the method starts and must be in memory when it returns, so the streams only add buffers and copies.

For the first cost, I want the encoding, the key and the vector held in static readonly fields beside the constants they come from. That relies on DeriveKey and DeriveIV returning the same bytes for the same input, which is probably so, since previously encrypted values could hardly be read back otherwise, but it is worth confirming. Field order matters: static initializers run in textual order, so the encoding has to come before the two arrays that use it. Calling the field encoding also lets the remaining lines in both methods keep using the name they already use.

I considered going further and keeping the encryptor and decryptor themselves. I reject that because an ICryptoTransform carries chaining state while it works, so one instance shared by concurrent callers could mix up their data. A fresh transform per call remains the right granularity. The arrays are different: CreateEncryptor and CreateDecryptor only read the key and vector passed to them, and nothing in these methods writes to them, so sharing them between threads is safe.

For the second cost, TransformFinalBlock on the transform already does what is needed: it accepts a range of bytes, processes all of it including the padded end, and returns an array of the exact size. CryptoStream itself ends up in that same method when it closes. Operation can therefore become a single call with its signature intact, and the System.IO import has no remaining purpose in the file.

Take "abc" going into Encrypt. Today its 3 bytes are written to the CryptoStream, wait there because they do not fill a 16-byte block, and come out as one padded block of 16 bytes on close, which is then copied out of the memory stream. With the direct call, the same 3 bytes go to TransformFinalBlock and the same 16 bytes come back. A 16-character string yields 32 bytes either way, because the default padding adds a full block when the input ends on a block boundary.

Failures need the same care. Passing "AAAA" to Decrypt decodes to 3 bytes, which is not a whole block; today the CryptographicException surfaces when the stream is closed, and afterwards it surfaces from the direct call, with the same type. The whitespace check in Decrypt still returns an empty string before any cipher work. One subtle shift is that a failure while deriving the key would now appear during type initialization instead of inside a call. Since symAlg is already created there and the inputs are constants, I accept that.

A test should pin the encrypted text of a few fixed strings, captured from the current behaviour, at lengths of 0, 3, 16 and 17 characters, and decrypt each back to its source. It should also check that "AAAA" still raises CryptographicException, and run both methods from several threads at once to show that the shared arrays cause no interference.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,6 +10,12 @@
         private const string CRYPTOGRAPHY_KEY = "<CRYPTOGRAPHY_KEY>";
         private const string strChaveVI = "<CRYPTOGRAPHY_IV>";
 
+        // Calculados uma única vez, pois dependem apenas das constantes acima.
+        // A codificação deve ser declarada antes dos vetores que a utilizam
+        private static readonly Encoding encoding = Encoding.GetEncoding(28591);
+        private static readonly byte[] derivedKey = DeriveKey(encoding.GetBytes(CRYPTOGRAPHY_KEY));
+        private static readonly byte[] derivedIV = DeriveIV(encoding.GetBytes(strChaveVI));
+
         /// <summary>
         /// Faz a encriptografia de uma string
         /// </summary>        
@@ -18,12 +23,8 @@
         /// <returns>string</returns>
         public static string Encrypt(string stringToEncrypt)
         {
-            var encoding = Encoding.GetEncoding(28591);
-
             // Cria o vetor de criptografia, com os Bytes da chave de criptografia
-            ICryptoTransform encryptor = symAlg.CreateEncryptor(
-                                                                DeriveKey(encoding.GetBytes(CRYPTOGRAPHY_KEY)),
-                                                                DeriveIV(encoding.GetBytes(strChaveVI)));
+            ICryptoTransform encryptor = symAlg.CreateEncryptor(derivedKey, derivedIV);
 
             // converte a string a ser criptografada em um vetor de Bytes
             byte[] inputBytes = encoding.GetBytes(stringToEncrypt);
@@ -40,12 +41,9 @@
         public static string Decrypt(string stringToDecrypt)
         {
             if (string.IsNullOrWhiteSpace(stringToDecrypt)) { return string.Empty; }
-            var encoding = Encoding.GetEncoding(28591);
 
             // Cria o vetor de descriptografia, com os Bytes da chave de criptografia
-            ICryptoTransform decryptor = symAlg.CreateDecryptor(
-                                                                DeriveKey(encoding.GetBytes(CRYPTOGRAPHY_KEY)),
-                                                                DeriveIV(encoding.GetBytes(strChaveVI)));
+            ICryptoTransform decryptor = symAlg.CreateDecryptor(derivedKey, derivedIV);
 
             // converte a string em Base64 a ser descriptografada em um vetor de Bytes
             byte[] inputBytes = Convert.FromBase64String(stringToDecrypt);
@@ -86,21 +84,9 @@
         /// <returns>vetor de bytes</returns>
         private static byte[] Operation(ICryptoTransform op, byte[] input)
         {
-            MemoryStream objMemStrm = new MemoryStream();
-
-            // cria um objeto de controle de criptografia, que recebe como parâmetros
-            // o objeto que escreve em memória e a transformação a aplicar. Apenas escrita
-            CryptoStream objCryptStream = new CryptoStream(objMemStrm, op, CryptoStreamMode.Write);
-
-            // escreve no objeto de controle os bytes a converter
-            objCryptStream.Write(input, 0, input.Length);
-
-            // fecha o objeto de controle de criptografia, processando
-            // o último bloco de bytes
-            objCryptStream.Close();
-
-            // recebe como retorno o vetor de bytes resultante
-            return objMemStrm.ToArray();
+            // a entrada já está completa em memória, portanto a transformação é aplicada
+            // de uma só vez, incluindo o último bloco de bytes
+            return op.TransformFinalBlock(input, 0, input.Length);
         }
     }
 }
